The shared base for order and quote lines repeats its own rules. Setting the update lock and clearing it again is written out separately for change handling and for merging, and both matching checks carry their own null and price book comparison, with the cent tolerance spelled out once for quantity and again for unit price. A correction to one copy can easily miss the other, leaving lines that reconcile or recalculate inconsistently. Each rule should be stated once. Matching results, merged values, lock behaviour and exceptions must all stay exactly as they are.

Two rules in this class exist in more than one copy, and both matter to how lines behave. The first is the update lock: set `_isUpdateLocked`, do some writes, clear the flag in a `finally`. The second is what makes two lines the same: the target is present, the price book entries compare equal and, for the stricter check, the numbers are close enough. I want each of them stated in one place, with nothing else about the class moving.

The lock sequence appears in `OnDynamicPropertyChanged` around the call to `HandlePropertyChanged`, and again in `MergeFrom` around the field copies. The two are identical in shape. The danger in such a pair is that the important part is the `finally`. If someone adjusts how the flag is released in one copy and forgets the other, an item can stay locked after a failure, and its later price changes would then silently skip their handling.

The matching duplication is smaller but just as easy to get wrong. `IsMatchingDetailItem` and `IsMatchingDetailItemForSync` each open with the same null check and each call `Reference.Compare` on the two `PricebookEntryId` values. Inside the stricter method the expression with `Math.Abs`, the two `?? 0` fallbacks and the literal `0.00999M` is written out twice, once for `Quantity` and once for `UnitPrice`. Changing the tolerance today means finding both literals.

For the lock I add a private `RunWithUpdatesLocked` that takes an `Action`, sets the flag, runs the action in a `try` and clears the flag in the `finally`. `System` is already in use here for `Math` and `ArgumentNullException`, so no import is needed. A disposable lock object with a `using` block would also work, but it needs a whole extra type to wrap one boolean, and a delegate says the same thing with less to read.

I considered having the helper remember the previous value of the flag and restore it, which is the usual shape for a nested scope. I am deliberately not doing that. Both present copies write `false` at the end whatever the flag was before, so a `MergeFrom` that runs while the lock is already held releases it on the way out. Restoring instead would alter that case, and derived classes probably check the same flag, so it does not belong in a cleanup.

The guard `if (!_isUpdateLocked)` stays in `OnDynamicPropertyChanged` and does not go into the helper. Only change handling wants to be skipped when the lock is held; `MergeFrom` has to copy its fields regardless. Putting the check in the shared method would make a merge under an existing lock do nothing at all. The call to `base.OnDynamicPropertyChanged` also stays outside the lock, after the flag is cleared, so the base is notified at the same moment as today. The order products override `MergeFrom` and call down to this one, and its signature is untouched.

For matching I add `HasSamePricebookEntry`, which answers false for a null target and otherwise defers to `Reference.Compare`, and `IsWithinMatchTolerance`, which takes two nullable decimals, counts a missing one as 0 and compares the absolute difference with the limit. Going the other way, with the strict check calling `IsMatchingDetailItemForSync`, looks tempting but is wrong: that method also demands `IsCreatedOnServer`, which the strict check does not, so items not yet on the server would stop matching.

The comparison turns round, so I check the bound carefully. At present a difference greater than `0.00999M` returns false; the helper returns true when the difference is less than or equal to `0.00999M`. Those are exact opposites for decimals, including the boundary value itself. Take the same entry, equal unit prices, and quantities 2.005 and 2.01: the difference is 0.005, which passes the present check and the new one. With 2.00 and 2.01 the difference is 0.01, which is over the limit, so both forms answer false.

Missing values go the same way. A null quantity against 0 gives a difference of 0 and matches in both forms, while a null unit price against 5 gives 5 and does not. The short-circuiting `&&` keeps the null protection intact: `targetItem.Quantity` is read only once `HasSamePricebookEntry` has returned true, and it cannot do that for a null target. Quantity is still looked at before unit price.

One evaluation detail does shift. In the sync check, `IsCreatedOnServer` is now read before the null test on the target, where today a null target returns first. The answer for null is false either way, and the property is probably a plain read of state, so I accept that in exchange for keeping the condition in its present order. For a target that exists, the sequence is the same as now: the server check first, then the price book comparison.

The delegate does cost something. The lambda in `OnDynamicPropertyChanged` captures `propertyName`, so a property change brings a small allocation, and `MergeFrom` captures `op` in the same way. Beside dynamic field access and recalculation I expect that to be negligible. The summary on the change handler needs rewording too, because it speaks of a `finally` block that now lives in the helper; that explanation belongs with `RunWithUpdatesLocked`, and the handler's own text should describe the lock and the notification to the base.

A test should pin the boundary first: differences of 0.00999 and 0.01 for quantity and, separately, for unit price, plus null against 0 and a null target for both matching methods. For the lock, merging an item whose subtotal deliberately disagrees with its unit price and quantity should leave the stored subtotal as copied, and a unit price change after the merge should trigger handling again, showing the flag was released. A null source to `MergeFrom` should still throw `ArgumentNullException` before the lock is touched.

@@ -36,21 +36,9 @@
         /// </summary>
         public bool IsMatchingDetailItem(SalesDetailEntity targetItem)
         {
-            if (targetItem == null)
-                return false;
-
-            if (!Reference.Compare(this.PricebookEntryId, targetItem.PricebookEntryId))
-                return false;
-
-            if (Math.Abs((Quantity ?? 0) - (targetItem.Quantity ?? 0))
-                > 0.00999M)
-                return false;
-
-            if (Math.Abs((UnitPrice ?? 0) - (targetItem.UnitPrice ?? 0))
-                > 0.00999M)
-                return false;
-
-            return true;
+            return HasSamePricebookEntry(targetItem)
+                   && IsWithinMatchTolerance(Quantity, targetItem.Quantity)
+                   && IsWithinMatchTolerance(UnitPrice, targetItem.UnitPrice);
         }
 
         /// <summary>
@@ -59,11 +47,8 @@
         /// </summary>
         public bool IsMatchingDetailItemForSync(SalesDetailEntity targetItem)
         {
-            if (targetItem == null)
-                return false;
-
             return IsCreatedOnServer
-                   && Reference.Compare(this.PricebookEntryId, targetItem.PricebookEntryId);
+                   && HasSamePricebookEntry(targetItem);
          }
     
 
@@ -255,25 +240,13 @@
         
 
         /// <summary>
-        /// Sets the lock before recalculating so the price writes it makes do not recurse; the
-        /// finally block clears it even if recalculation throws, and base handlers are always
-        /// notified.
+        /// Recalculates with the lock held so the price writes it makes do not recurse, then
+        /// notifies base handlers, which also happens when the lock was already set.
         /// </summary>
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
             if (!_isUpdateLocked)
-            {
-                _isUpdateLocked = true;
-
-                try
-                {
-                    HandlePropertyChanged(propertyName);
-                }
-                finally
-                {
-                    _isUpdateLocked = false;
-                }
-            }
+                RunWithUpdatesLocked(() => HandlePropertyChanged(propertyName));
 
             base.OnDynamicPropertyChanged(propertyName);
         }
@@ -281,6 +254,41 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// False for a missing target, so the matching methods need no null check of their own.
+        /// </summary>
+        private bool HasSamePricebookEntry(SalesDetailEntity targetItem)
+        {
+            return targetItem != null
+                   && Reference.Compare(this.PricebookEntryId, targetItem.PricebookEntryId);
+        }
+
+        /// <summary>
+        /// Missing values count as 0; the limit is just under a cent.
+        /// </summary>
+        private static bool IsWithinMatchTolerance(decimal? first, decimal? second)
+        {
+            return Math.Abs((first ?? 0) - (second ?? 0)) <= 0.00999M;
+        }
+
+        /// <summary>
+        /// Runs the given writes with _isUpdateLocked set, so they start no change handling, and
+        /// always clears the flag afterwards, even if they throw.
+        /// </summary>
+        private void RunWithUpdatesLocked(Action writeFields)
+        {
+            _isUpdateLocked = true;
+
+            try
+            {
+                writeFields();
+            }
+            finally
+            {
+                _isUpdateLocked = false;
+            }
+        }
 
         private void HandlePropertyChanged(string propertyName)
         {
@@ -340,9 +348,7 @@
                 throw new ArgumentNullException("Cannot sync item of type "
                     + GetType() + " with null " + typeof(SalesDetailEntity) + ".");
 
-            _isUpdateLocked = true;
-
-            try
+            RunWithUpdatesLocked(() =>
             {
                 PricebookEntryId = op.PricebookEntryId;
                 UnitPrice = op.UnitPrice;
@@ -353,11 +359,7 @@
                 Quantity = op.Quantity;
                 Subtotal = op.Subtotal;
                 TotalPrice = op.TotalPrice;
-            }
-            finally
-            {
-                _isUpdateLocked = false;
-            }
+            });
         }
 
         #endregion
